The scale formula tests exercise the forward and inverse entry points only separately, with unrelated formulas. Nothing checks that a matching pair actually round-trips. A pair should bring a raw value back through engineering units to itself. A regression in either direction, or in how the input alias is bound, could slip through. Add coverage that pins this down across several raw values.

Today the scale formula tests call EvaluateForward once, on "raw + ENG + v + ai" with 3. They call EvaluateInverse once, on "Math.PI + e" with 1, where the input plays no part at all. Both checks pass if each direction is right on its own terms. No test uses the two as a pair, which is how a scaling is configured: a forward formula turns a raw reading into engineering units, and an inverse formula turns it back. If the inverse path bound ENG to something other than its input, or the two paths parsed numbers differently, no existing assertion would notice.

I want one new fact built on a linear scaling, 0.1*raw - 40 forward and (ENG + 40) / 0.1 inverse. First I assert that TryValidate accepts both formulas and leaves the error null, the same way the existing test uses it on "1/x". Then I loop over raw values -250, 0, 400 and 1234.5. Each goes forward, and the inverse must return it. I compare to 9 decimal places rather than exact equality, because 0.1 is not exact in binary and the divide by 0.1 can leave a trailing error. The existing ".5 * 3e-3" check already uses a precision argument for the same reason. I also pin one concrete forward value. With raw 400 the forward result is 0, since 0.1*400 rounds to exactly 40 in double arithmetic and 40 - 40 is 0. For raw 1234.5 the forward value is about 83.45, and the inverse gives (83.45 + 40) / 0.1, which is about 1234.5. Under the present tests neither value is checked at all.

I considered adding the round trip as more lines inside ScaleFormula_FollowsPrecedenceAliasesAndFunctions. That test is about syntax: precedence, aliases and functions. A round trip is a separate property, and a failing loop should name itself. A separate fact keeps the failure message clear. I also considered checking that the inverse accepts raw and the forward accepts ENG interchangeably. The forward case is already covered by the alias sum. For the inverse, I only rely on ENG, which a real inverse formula uses anyway. That keeps the new fact from resting on alias behaviour the file does not already show.

The edge cases in the loop are deliberate. -250 exercises a negative raw value through subtraction. 0 checks that a zero input does not take the blank-formula shortcut. 400 hits an exact zero in engineering units. 1234.5 brings in a fractional input. The divisor is the constant 0.1, never the input, so the InvalidOperationException path for division by zero cannot trigger.

The file's header comment describes ScaleFormulaEvaluator as evaluating formulas over one input value. Once the round trip is tested, that comment should also say that an inverse formula brings the engineering value back, so the summary still matches what the file checks. No other test and no production code changes.

@@ -1,6 +1,7 @@
 /*
  * Checks the variable subsystem. ScaleFormulaEvaluator parses and evaluates formulas over one
- * input value. VariableValueConverter converts raw values and restores registered vision types.
+ * input value, and an inverse formula brings an engineering value back to the raw one.
+ * VariableValueConverter converts raw values and restores registered vision types.
  * VariableTypeRegistry lists, looks up and registers type descriptors and normalizes a category
  * and type selection. Vision types registered through the static entry point are visible through
  * Default and the other way round, so registrations carry over into later conversions.
@@ -68,6 +69,27 @@
         Assert.StartsWith("Expected number", error);
     }
 
+    [Fact]
+    public void ScaleFormula_InverseUndoesForwardScaling()
+    {
+        // A linear scaling turns raw into engineering units; the matching inverse must bring every
+        // raw value back, compared to 9 decimal places because 0.1 is not exact in binary.
+        const string forward = "0.1*raw - 40";
+        const string inverse = "(ENG + 40) / 0.1";
+        Assert.True(ScaleFormulaEvaluator.TryValidate(forward, out var forwardError));
+        Assert.Null(forwardError);
+        Assert.True(ScaleFormulaEvaluator.TryValidate(inverse, out var inverseError));
+        Assert.Null(inverseError);
+        foreach (var raw in new[] { -250.0, 0.0, 400.0, 1234.5 })
+        {
+            var eng = ScaleFormulaEvaluator.EvaluateForward(forward, raw);
+            Assert.Equal(raw, ScaleFormulaEvaluator.EvaluateInverse(inverse, eng), 9);
+        }
+        // With raw 400 the engineering value is exactly 0, and the inverse of 0 is 400.
+        Assert.Equal(0, ScaleFormulaEvaluator.EvaluateForward(forward, 400), 12);
+        Assert.Equal(400, ScaleFormulaEvaluator.EvaluateInverse(inverse, 0), 9);
+    }
+
     /// <summary>
     /// VisionPoint is a struct, so its default is a zeroed value; VisionCircle is a class.
     /// </summary>
